Re-checking a logic composite only trusts the timer it already remembers. If the delay timer and its timed output are on the diagram but not remembered, enabling the delay puts a second pair on top of them, and disabling it leaves the old pair behind. When the output cell or its setting cannot be resolved, a lone timer is left with no output or links, and later checks never complete it. An update should leave at most one timer branch, reuse and keep in place what is already there, add only what is missing, and add nothing when the output cannot be resolved.

UpdateTimer decides everything from mTimer. In the branch for a delay value of "0", the removal runs only if mTimer is not null. In the other branch, a null mTimer leads straight to a new CPSLTimer at (Column, Row + 1). The comment above that code admits that the path does not search for an existing timer node, although CreateOutputSymbol does. So the field is treated as if it were the diagram, when it is only a reference that may not have been filled in yet. That is probably the situation after a stored diagram is opened, though the loading side still has to be checked.

Take a composite whose timer and timed output are on the diagram and linked, while mTimer is null and the delay value is "1". Under the present lines a second timer is created, then a second timed output, and two more links are added because both are added unconditionally. The diagram ends with two timers for the same cell. With the same nodes and the value "0", the test on mTimer fails, nothing is removed, and the diagram keeps showing a delay that the setting has switched off.

There is a second fault in the same block. The new timer is added to the diagram before the output address and the timed output item are resolved. If either lookup fails, the method returns with mTimer set and a bare timer on the diagram. On the next update mTimer is no longer null, so the building block is skipped and the branch is never completed, even if the item can be resolved by then. Resolving both first cures this: on failure nothing has been added and mTimer is still null, so a later call simply tries again.

For the search I use FindTimerSymbol and FindTimerOutputSymbol. The second is already called in the removal branch, and together they give the update the same notion of an existing node that the present comment attributes to CreateOutputSymbol. The alternative is to make sure the fields are always filled before an update happens, but that depends on every route by which nodes reach the diagram. Looking at the diagram at the moment of need is sturdier and stays within this method.

Handing the whole job to CreateOutputSymbol is also tempting. I decide against it because this path places the timer 5 units lower, and it moves the plain output only if one exists or can be found. Switching over would change the layout people get today when the delay is turned on for a composite with no timer. In that ordinary case the result has to stay as it is: a new timer, a new timed output, the same positions and the same two links.

Adopting nodes means the placement and linking steps can no longer assume fresh ones. I therefore take two facts before anything moves: whether the timer is unlinked from the composite, and whether the timed output is unlinked from the timer. The timer is moved, neighbouring nodes are shifted and the plain output is repositioned only in the first case. The timed output is moved only in the second. Each link is added under the matching condition. For the linked pair with value "1", the new lines adopt both nodes, move nothing, add no link, and go on to the final mTimer update.

Mixed states fall out of the same two conditions. If the timer is there and linked but its output is missing, the timer stays where it is, one timed output is created beside it, and one link is added. If both nodes exist but the timer has lost its link to the composite, it is placed again and gets that link back, while the link between timer and output is not doubled. UpdateDiagramNodes still runs only after both fields are set, because the timed output is settled before any placement.

On the removal side, I look the timer up when mTimer is null and leave the rest of the sequence alone, including the suppression of link events. The timed output needs its own check, since the lookup can return null and the present code hands that result straight to the node removal. I still require a timer before removing anything. A symbol standing alone at the timed output's cell is not touched today when no timer is known, and I see no reason to start deleting it.

For callers, Update is reached from the controller and from the document's link handling, and the controller also reads the Timer property. After an update with the delay enabled, that property now returns the node that was already on the diagram instead of a newly made duplicate. No signature changes. The summary and the comments on searching, placement and unconditional links all become false, so they have to be reworded along with the code.

Tests should start from a diagram with a linked timer branch and a composite that does not remember it. With "1", the counts of timers, timed outputs and links stay the same and positions do not change; with "0", both nodes are gone. A third case makes the timed output item unavailable and expects no timer to be added, then makes it available and expects a complete branch on the next update. A fourth starts with no timer and pins the current placement, including the 5 extra units.

@@ -463,8 +463,9 @@
         /// <summary>
         /// Acts only for composites whose address is the first entry of a triple in
         /// Common.mSigAssignOutputMap, which the loop reads in steps of 3. A delay-enable value of
-        /// "0" removes the timer and timed output. Any other value creates them when no timer is
-        /// cached. A timer that remains is updated at the end.
+        /// "0" removes the timer and timed output. Any other value, when no timer is cached, adopts
+        /// the nodes already at their cells and creates only the missing ones. A timer that remains
+        /// is updated at the end.
         /// </summary>
         private void UpdateTimer()
         {
@@ -486,6 +487,9 @@
 
             if ((enableDelaySetting.Tag as ISetting).Value == "0")
             {
+                // The timer may be on the diagram without being cached.
+                if (mTimer == null)
+                    mTimer = FindTimerSymbol();
                 if (mTimer != null)
                 {
                     // Link events are suppressed on the document for the duration of both removals
@@ -496,7 +500,8 @@
                     // before being removed.
                     if (mLogicOutputWithTimer == null)
                         mLogicOutputWithTimer = FindTimerOutputSymbol();
-                    mDiag.Nodes.Remove(mLogicOutputWithTimer);
+                    if (mLogicOutputWithTimer != null)
+                        mDiag.Nodes.Remove(mLogicOutputWithTimer);
                     mTimer = null;
                     mLogicOutputWithTimer = null;
                     doc.mIgnoreLinkEvents = false;
@@ -504,35 +509,48 @@
             }
             else
             {
-                // Creation happens only when no timer is cached; unlike CreateOutputSymbol, this
-                // path does not search for an existing timer node. If the output address or timed
-                // output item cannot be resolved, it returns with the timer added but with no
-                // timed output, no links and no final Update.
+                // Runs only when no timer is cached. The output address and timed output item are
+                // resolved first, so nothing is added to the diagram if either is missing. Nodes
+                // already at their cells are adopted, as in CreateOutputSymbol.
                 if (mTimer == null)
                 {
-                    mTimer = new CPSLTimer(mDiag, Column, Row + 1);
-                    mTimer.Create();
-
-                    mDiag.Nodes.Add(mTimer);
-
                     if (!Common.GetLogicOutputAddress(Column, Row, out int outputColumn, out int outputRow))
                         return;
 
                     if (!doc.GetItem(outputColumn, outputRow + 1, out SettingsDocumentItem tOutputSetting))
                         return;
 
-                    mLogicOutputWithTimer = new CPSLSymbol(mDiag, false);
-                    mLogicOutputWithTimer.Create();
-                    mLogicOutputWithTimer.UpdateSymbol(tOutputSetting);
-                    mLogicOutputWithTimer.SetStatus(SYMSTATUS.SYMSTATUS_DEFINED | SYMSTATUS.SYMSTATUS_INCLUSTER | SYMSTATUS.SYMSTATUS_ACTIVE, true);
-                    mLogicOutputWithTimer.ReadOnly = true;
-
-                    mDiag.Nodes.Add(mLogicOutputWithTimer);
-
-                    // The timer is placed 5 units lower than in CreateOutputSymbol, then
-                    // UpdateDiagramNodes shifts nearby nodes.
-                    mTimer.Move(GetBounds().Right + Common.GATTER_GAP_X, GetBounds().Top + (GetBounds().Height) / 2 + Common.GATTER_GAP_Y + 5);
-                    UpdateDiagramNodes();
+                    mTimer = FindTimerSymbol();
+                    if (mTimer == null)
+                    {
+                        mTimer = new CPSLTimer(mDiag, Column, Row + 1);
+                        mTimer.Create();
+
+                        mDiag.Nodes.Add(mTimer);
+                    }
+
+                    mLogicOutputWithTimer = FindTimerOutputSymbol();
+                    if (mLogicOutputWithTimer == null)
+                    {
+                        mLogicOutputWithTimer = new CPSLSymbol(mDiag, false);
+                        mLogicOutputWithTimer.Create();
+                        mLogicOutputWithTimer.UpdateSymbol(tOutputSetting);
+                        mLogicOutputWithTimer.SetStatus(SYMSTATUS.SYMSTATUS_DEFINED | SYMSTATUS.SYMSTATUS_INCLUSTER | SYMSTATUS.SYMSTATUS_ACTIVE, true);
+                        mLogicOutputWithTimer.ReadOnly = true;
+
+                        mDiag.Nodes.Add(mLogicOutputWithTimer);
+                    }
+
+                    // Nodes that are already linked keep their position. Otherwise the timer is
+                    // placed 5 units lower than in CreateOutputSymbol, then UpdateDiagramNodes
+                    // shifts nearby nodes.
+                    bool timerUnlinked = !mTimer.IsLinkedTo(this);
+                    bool timedOutputUnlinked = !mLogicOutputWithTimer.IsLinkedTo(mTimer);
+                    if (timerUnlinked)
+                    {
+                        mTimer.Move(GetBounds().Right + Common.GATTER_GAP_X, GetBounds().Top + (GetBounds().Height) / 2 + Common.GATTER_GAP_Y + 5);
+                        UpdateDiagramNodes();
+                    }
 
                     var gatterX = mTimer.GetBounds().Right + Common.GATTER_GAP_X;
                     if (mLogicOutput == null)
@@ -545,14 +563,15 @@
                                 mLogicOutput = sym;
                         }
                     }
-                    // The plain output is moved only when it already exists or can be found at the
-                    // logic output address.
-                    if (mLogicOutput != null)
+                    // The plain output is moved only when the timer was just placed and the output
+                    // already exists or can be found at the logic output address.
+                    if (timerUnlinked && mLogicOutput != null)
                         mLogicOutput.Move(gatterX, GetBounds().Top + (GetBounds().Height) / 2 - mLogicOutput.GetBounds().Height / 2);
-                    mLogicOutputWithTimer.Move(mTimer.GetBounds().Right + Common.GATTER_GAP_X, mTimer.GetBounds().Top + mTimer.GetBounds().Height / 2 - mLogicOutputWithTimer.GetBounds().Height / 2);
-
-                    // Both links are added unconditionally here, because the timer and timed
-                    // output were just created.
+                    if (timedOutputUnlinked)
+                        mLogicOutputWithTimer.Move(mTimer.GetBounds().Right + Common.GATTER_GAP_X, mTimer.GetBounds().Top + mTimer.GetBounds().Height / 2 - mLogicOutputWithTimer.GetBounds().Height / 2);
+
+                    // Each link is added only where it is missing, because adopted nodes may
+                    // already be linked.
                     var links = new List<CLinkDef>();
                     var linkDef = new CLinkDef()
                     {
@@ -561,7 +580,8 @@
                         OriginAnchor = 0,
                         DestinationAnchor = 1
                     };
-                    links.Add(linkDef);
+                    if (timerUnlinked)
+                        links.Add(linkDef);
 
                     linkDef = new CLinkDef()
                     {
@@ -570,7 +590,8 @@
                         OriginAnchor = 0,
                         DestinationAnchor = 0
                     };
-                    links.Add(linkDef);
+                    if (timedOutputUnlinked)
+                        links.Add(linkDef);
                     
                     if (links.Count > 0)
                     {
